A handled object collection can be created with an owner reference that does not point at anything yet, for example while a drawing is still being read. Objects added during that time silently end up without the owner, and they stay that way after the reference is resolved. Nothing tells the caller that this happened, and the only way out is to go through the objects by hand. Let callers see that objects are still waiting for the owner, and let them have it handed out once it is known. Adding objects must otherwise work as it does today.

The collection takes its owner as a DxfObjectReference rather than as an object, so the owner may be known only by reference when objects go in. SetOwner, which OnAdded calls for each new item, tests three things in one condition: the item, the reference, and the reference's Value. If any of them is null, nothing happens. For a null item or a collection without an owner that is the right answer. For a reference that exists but whose Value is still null it loses information, because the collection was told who the owner is and simply could not reach it yet.

The class summary promises that each object added gets the owner when the collection has one. With an unresolved reference that promise is quietly broken. Owner returns the reference itself, so a caller can look at it, but it says nothing about whether items went in before it was resolved. A missing owner therefore surfaces later, far from the place where it was caused.

Take a collection built with a reference r whose Value is null. Adding an object a runs SetOwner, the condition is false, and a gets no owner. Then r is resolved to an object b. Under the present lines a still has no owner from this collection, while an object c added now receives b. Two members of the same list differ only because of when they were added. Under the new lines, adding a sets ownerPending_, so IsOwnerPending is true. Once r resolves, AssignOwner hands b to everything in the list and returns true, and IsOwnerPending goes back to false.

I split the single condition in SetOwner, because its three null cases do not mean the same thing. A null item or a null owner_ returns without a trace, as now. A null Value sets the flag and returns. Only when all three are present does the call to SetOwnerObjectSoftReference happen, with the same argument as before. Adding to a collection whose owner is already resolved thus gives exactly what it gives today, and many collections in the program are created with a null owner, so for them the flag is never set.

I considered having the next add after the owner resolves repair the earlier items by itself. That would make one add touch unrelated objects, it would change what existing callers get without their asking, and it would still miss the case where nothing is added afterwards. Subscribing to the reference would be neater, but I would need to know that DxfObjectReference announces when it is resolved, and I do not want to rest the design on that. An explicit call suits code that knows when its references are complete, which is probably the end of reading a file.

I also thought about keeping a separate list of the waiting objects. It would have to follow every removal and replacement, or it would hand the owner to an object that has left the collection in the meantime. A flag plus a walk over the current contents avoids that: an object removed before AssignOwner runs is not visited. The cost is that items which already received the owner receive the same one again, which should be harmless. The walk relies on the base list being enumerable, which I take as given for a list type such as ActiveList.

AssignOwner does its work only if something waits and Value is no longer null. If nothing waits it returns true at once, including for a collection with no owner, and it never dereferences a null owner_ because the flag can only be set when owner_ exists. If the reference is still unresolved it leaves the flag alone and returns false, so the caller can try again. The flag is cleared before the loop, and since the loop goes through SetOwner, a Value that became null midway would raise it again and the return value would be honest.

One limit is worth stating. If the waiting objects are all removed before the owner resolves, IsOwnerPending stays true until a successful AssignOwner, because the flag records that something was added too early, not which objects. The comment on the property is worded that way. A later call then walks whatever is left and clears it, so the only effect is one unnecessary pass.

Both members are public additions, so derived collections inherit them, and no constructor signature changes. The class summary and the description of the owner parameter need to say that an unresolved reference is acceptable and what to do about it, since otherwise nobody would find the method. Code that creates collections with early references still has to call it; which readers do so remains to be checked.

Tests should pin the early case: add with an unresolved reference, see IsOwnerPending true and AssignOwner false, resolve, then see AssignOwner true, the owner on the object and the flag cleared. They should also cover a list mixing objects added before and after the resolution, an object removed before the call that must not be given the owner, and a collection with a null owner, where IsOwnerPending is false and AssignOwner returns true.

@@ -4,16 +4,22 @@
 namespace QUAVIRA.Cad.Model
 {
 	/// <summary>
-	/// A list of handled objects. When it has an owner, each object added gets that owner.
+	/// A list of handled objects. When it has an owner, each object added gets that owner. Objects
+	/// added while the owner reference is still unresolved get it from <see cref="AssignOwner"/>.
 	/// </summary>
 	public class DxfHandledObjectCollection<T> : ActiveList<T> where T : DxfHandledObject
 	{
 		private readonly DxfObjectReference owner_;
+		// Set when an object was added before the owner reference was resolved.
+		private bool ownerPending_;
 
 		/// <summary>
 		/// An empty collection.
 		/// </summary>
-		/// <param name="owner">The owner given to the objects added, or null.</param>
+		/// <param name="owner">
+		/// The owner given to the objects added, or null. The reference may still be unresolved;
+		/// call <see cref="AssignOwner"/> once it is resolved.
+		/// </param>
 		public DxfHandledObjectCollection( DxfObjectReference owner = null )
 		{
 			owner_ = owner;
@@ -45,6 +51,34 @@
 			get { return owner_; }
 		}
 
+		/// <summary>
+		/// True when an object was added while the owner reference was unresolved and no call of
+		/// <see cref="AssignOwner"/> has given out the owner since. Always false without an owner.
+		/// </summary>
+		public bool IsOwnerPending
+		{
+			get { return ownerPending_; }
+		}
+
+		/// <summary>
+		/// Gives the owner to the objects in the list when some were added before the owner
+		/// reference was resolved. Does nothing while the reference is still unresolved.
+		/// </summary>
+		/// <returns>True when no object waits for the owner any more.</returns>
+		public bool AssignOwner()
+		{
+			if ( ownerPending_ && owner_.Value != null )
+			{
+				ownerPending_ = false;
+				foreach ( T item in this )
+				{
+					SetOwner( item );
+				}
+			}
+
+			return !ownerPending_;
+		}
+
 		protected override void OnAdded( int index, T item )
 		{
 			SetOwner( item );
@@ -59,10 +93,18 @@
 
 		private void SetOwner( T item )
 		{
-			if ( item != null && owner_ != null && owner_.Value != null )
+			if ( item == null || owner_ == null )
 			{
-				item.SetOwnerObjectSoftReference( owner_.Value );
+				return;
 			}
+
+			if ( owner_.Value == null )
+			{
+				ownerPending_ = true;
+				return;
+			}
+
+			item.SetOwnerObjectSoftReference( owner_.Value );
 		}
 
 		/// <summary>
